The position of each voicemail list entry property is written down separately in several places: the number each constant is given, its place in the array behind values(), and the matching .NET enum. Only a comment asks for these to stay aligned. A slip when a property is added or moved compiles cleanly, and values() then returns a constant at an index that differs from its ordinal, or omits one. Make such a slip impossible or have it fail at once with a clear message. Names, ordinals, order, default directions and value types must stay as they are.

The static constructor states the order of the constants twice. First it hands each constant a number from its own local variable, num for id up to num11 for callerJabberId. Then it lists the same eleven constants again in the initializer of valuesArray. The nested __Enum states the order a third time, and its summary says that each member's numeric value equals the ordinal. Nothing in the code connects the three; the summary on the static constructor merely says they must stay aligned.

As the code stands, the two lists in the static constructor agree: the numbers run from 0 to 10 and the array names the constants in that sequence. So no caller gets a wrong answer today, and I do not want to claim otherwise. The fault is that the logic relies on an invariant it neither enforces nor checks. The invariant matters, because code that indexes values() by ordinal, or converts between __Enum and the constant by number, depends on it completely.

A concrete slip shows how quiet the failure is. Suppose durationConstant and startTimeConstant trade places in the array initializer while num8 stays 7 and num9 stays 8. Everything compiles. values()[7] is then duration, whose ordinal is 8 and whose type is Integer, where a caller who goes by ordinal expects startTime with its Date type and its desc default. No exception is raised anywhere near the mistake; the list is probably just sorted or read by the wrong property.

Leaving a constant out is just as quiet. If a twelfth property gets a number and a field but nobody extends the array initializer, values() returns eleven elements and the new property never appears in it. Giving two constants the same number is no better: both carry that ordinal, the array still looks complete, and nothing complains.

The cause is repetition, so I want one place to own the order. __Enum is the natural owner. It already exists, its members have the same names as the constants, and its numbers are documented as the ordinals. It is also public, so its numbering has to remain as it is in any case. If the constants take their position from it, there is no second list left to fall out of step.

I do this with a small private method, create, which takes the __Enum member, the default direction and the value class. It builds the constant with the member's name and its numeric value, stores it in valuesArray at that same index, and returns it so that the static constructor can assign the readonly field. Name, ordinal and array slot then all come from one argument. The locals num to num11 have no purpose any more, and neither does the separate array initializer.

Taking the name from the member deserves some care, since valueOf works by name. ToString on a .NET enum value gives the declared member name when a single member has that value, and here every member has its own number. So __Enum.startTime yields the text startTime, exactly the literal passed today, and __Enum.callerJabberId yields callerJabberId. Lookups by name therefore see the same strings as before.

For id, the present code passes the text id and the number 0 and puts the constant first in the array; under the new code __Enum.id gives the text id, the value 0 and slot 0. For startTime, the present code passes 7 with OrderDirection.desc and the Date class, and the eighth array element is startTimeConstant; under the new code the member supplies 7, the slot is 7, and the direction and class are still passed explicitly. The outcome is the same in both cases.

I could have kept the two lists and only compared each ordinal with its index after building the array. That would catch a swapped entry, but it leaves the duplication in place and turns each addition into a puzzle about which list is wrong. Another option is to number the constants with an incrementing counter. That removes the literals but leaves __Enum unconnected, and __Enum is the copy that .NET callers would use in a switch.

One gap remains even with a single owner: someone can add a member to __Enum and forget to create the constant for it. I size valuesArray from the number of __Enum members, so the forgotten one leaves an empty slot. After all constants are created, the static constructor looks for a null slot and throws an InvalidOperationException naming the member. The same check catches a copied call that passes the wrong member, because the second call overwrites one slot and the intended one stays empty.

Throwing from a static constructor is a blunt tool: the runtime wraps the exception in a TypeInitializationException and the type is unusable from then on. I think that is right here, because the condition is purely a programming mistake, it is the same on every run, and the first use of the type exposes it. Handing out an array with a null in it would only move the failure to some caller. With the constants as they are, each of the eleven members has its create call, so the check never fires.

Order of initialization needs attention as well. create writes into valuesArray, so the array has to exist before the first constant is built, whereas at present it is assigned last. I assign it at the very start of the static constructor. Since nothing should replace it afterwards, I also mark the field readonly, which matches the Final modifier it already carries in its attribute.

I give create the HideFromJava attribute, which __Enum carries too, so that the Java view of the type does not gain a method. The constructor keeps its parameters, so only its single caller changes. The comments also need work: the file header, the static constructor summary, the valuesArray summary and the one on __Enum all describe the old arrangement, and the last should now say that it defines the order and that new members go at the end, because moving one shifts ordinals.

A test should pin down what must not move. It should walk values() and assert that there are eleven elements, that each element's ordinal equals its index, and that its name equals the name of the __Enum member with that number. It should also check that valueOf on each name returns the very same instance, that startTime alone reports desc and Date, and that duration reports Integer. The missing-constant check cannot be reached from outside with a correct file, so I would verify it once by hand with a temporary extra member.

@@ -1,7 +1,8 @@
 /*
  * Lists the eleven properties of a voicemail list entry as a Java-style enum. Each constant
  * carries a default OrderDirection and the Java Class of its value. The static constructor creates
- * the constants with ordinals 0 to 10, then fills the array that values() copies. valueOf looks a
+ * the constants with ordinals 0 to 10, taking each name, ordinal and array slot from the matching
+ * __Enum member. values() copies the array filled that way. valueOf looks a
  * constant up by its exact name. startTime is the one constant with OrderDirection.desc and the
  * only one typed as java.util.Date. Every other constant defaults to asc and is typed String,
  * except duration, which is Integer.
@@ -19,54 +20,51 @@
 	public sealed class VoicemailListEntryProperties : global::java.lang.Enum
 	{
 		/// <summary>
-		/// Builds the constants in ordinal order, id at 0 through callerJabberId at 10, before
-		/// assigning valuesArray. This way each array index equals the ordinal it was given and no
-		/// slot is null. The order here, the array and __Enum must stay aligned when a constant is
-		/// added.
+		/// Sizes valuesArray from __Enum, then lets create() build each constant, id at 0 through
+		/// callerJabberId at 10, and store it in the slot of its __Enum member. This way each array
+		/// index equals the ordinal of the constant in it. An __Enum member that has no constant
+		/// stops the initialization here, so values() never contains a null slot.
 		/// </summary>
 		static VoicemailListEntryProperties()
 		{
-			int num = 0;
-			VoicemailListEntryProperties.idConstant = new VoicemailListEntryProperties("id", num, OrderDirection.asc, ClassLiteral<string>.Value);
-			int num2 = 1;
-			VoicemailListEntryProperties.mailboxIdConstant = new VoicemailListEntryProperties("mailboxId", num2, OrderDirection.asc, ClassLiteral<string>.Value);
-			int num3 = 2;
-			VoicemailListEntryProperties.mailboxNameConstant = new VoicemailListEntryProperties("mailboxName", num3, OrderDirection.asc, ClassLiteral<string>.Value);
-			int num4 = 3;
-			VoicemailListEntryProperties.folderConstant = new VoicemailListEntryProperties("folder", num4, OrderDirection.asc, ClassLiteral<string>.Value);
-			int num5 = 4;
-			VoicemailListEntryProperties.calledNumberConstant = new VoicemailListEntryProperties("calledNumber", num5, OrderDirection.asc, ClassLiteral<string>.Value);
-			int num6 = 5;
-			VoicemailListEntryProperties.callerNumberConstant = new VoicemailListEntryProperties("callerNumber", num6, OrderDirection.asc, ClassLiteral<string>.Value);
-			int num7 = 6;
-			VoicemailListEntryProperties.callDescriptionConstant = new VoicemailListEntryProperties("callDescription", num7, OrderDirection.asc, ClassLiteral<string>.Value);
-			int num8 = 7;
+			// Has to come first, because create() writes into this array.
+			VoicemailListEntryProperties.valuesArray = new VoicemailListEntryProperties[global::System.Enum.GetValues(typeof(VoicemailListEntryProperties.__Enum)).Length];
+			VoicemailListEntryProperties.idConstant = VoicemailListEntryProperties.create(__Enum.id, OrderDirection.asc, ClassLiteral<string>.Value);
+			VoicemailListEntryProperties.mailboxIdConstant = VoicemailListEntryProperties.create(__Enum.mailboxId, OrderDirection.asc, ClassLiteral<string>.Value);
+			VoicemailListEntryProperties.mailboxNameConstant = VoicemailListEntryProperties.create(__Enum.mailboxName, OrderDirection.asc, ClassLiteral<string>.Value);
+			VoicemailListEntryProperties.folderConstant = VoicemailListEntryProperties.create(__Enum.folder, OrderDirection.asc, ClassLiteral<string>.Value);
+			VoicemailListEntryProperties.calledNumberConstant = VoicemailListEntryProperties.create(__Enum.calledNumber, OrderDirection.asc, ClassLiteral<string>.Value);
+			VoicemailListEntryProperties.callerNumberConstant = VoicemailListEntryProperties.create(__Enum.callerNumber, OrderDirection.asc, ClassLiteral<string>.Value);
+			VoicemailListEntryProperties.callDescriptionConstant = VoicemailListEntryProperties.create(__Enum.callDescription, OrderDirection.asc, ClassLiteral<string>.Value);
 			// Unlike every other constant, startTime defaults to descending order.
 			// getDefaultOrderDirection() on it returns desc, while on callerNumber, for example,
 			// it returns asc.
-			VoicemailListEntryProperties.startTimeConstant = new VoicemailListEntryProperties("startTime", num8, OrderDirection.desc, ClassLiteral<global::java.util.Date>.Value);
-			int num9 = 8;
+			VoicemailListEntryProperties.startTimeConstant = VoicemailListEntryProperties.create(__Enum.startTime, OrderDirection.desc, ClassLiteral<global::java.util.Date>.Value);
 			// duration is the only Integer-typed constant here. getType() returns the Integer
 			// class for it and String or Date for the rest.
-			VoicemailListEntryProperties.durationConstant = new VoicemailListEntryProperties("duration", num9, OrderDirection.asc, ClassLiteral<global::java.lang.Integer>.Value);
-			int num10 = 9;
-			VoicemailListEntryProperties.groupIdConstant = new VoicemailListEntryProperties("groupId", num10, OrderDirection.asc, ClassLiteral<string>.Value);
-			int num11 = 10;
-			VoicemailListEntryProperties.callerJabberIdConstant = new VoicemailListEntryProperties("callerJabberId", num11, OrderDirection.asc, ClassLiteral<string>.Value);
-			VoicemailListEntryProperties.valuesArray = new VoicemailListEntryProperties[]
-			{
-				VoicemailListEntryProperties.idConstant,
-				VoicemailListEntryProperties.mailboxIdConstant,
-				VoicemailListEntryProperties.mailboxNameConstant,
-				VoicemailListEntryProperties.folderConstant,
-				VoicemailListEntryProperties.calledNumberConstant,
-				VoicemailListEntryProperties.callerNumberConstant,
-				VoicemailListEntryProperties.callDescriptionConstant,
-				VoicemailListEntryProperties.startTimeConstant,
-				VoicemailListEntryProperties.durationConstant,
-				VoicemailListEntryProperties.groupIdConstant,
-				VoicemailListEntryProperties.callerJabberIdConstant
-			};
+			VoicemailListEntryProperties.durationConstant = VoicemailListEntryProperties.create(__Enum.duration, OrderDirection.asc, ClassLiteral<global::java.lang.Integer>.Value);
+			VoicemailListEntryProperties.groupIdConstant = VoicemailListEntryProperties.create(__Enum.groupId, OrderDirection.asc, ClassLiteral<string>.Value);
+			VoicemailListEntryProperties.callerJabberIdConstant = VoicemailListEntryProperties.create(__Enum.callerJabberId, OrderDirection.asc, ClassLiteral<string>.Value);
+			// An empty slot means that an __Enum member was never passed to create().
+			int missing = global::System.Array.IndexOf<VoicemailListEntryProperties>(VoicemailListEntryProperties.valuesArray, null);
+			if (missing >= 0)
+			{
+				throw new InvalidOperationException("No constant was created for __Enum member " + ((VoicemailListEntryProperties.__Enum)missing).ToString() + ".");
+			}
+		}
+
+		/// <summary>
+		/// Builds the constant for one __Enum member and stores it in valuesArray. The member alone
+		/// decides the name, the ordinal and the array slot, so the three cannot disagree. Only the
+		/// static constructor calls this.
+		/// </summary>
+		[HideFromJava]
+		private static VoicemailListEntryProperties create(__Enum member, OrderDirection defaultOrderDirection, Class type)
+		{
+			int ordinal = (int)member;
+			VoicemailListEntryProperties constant = new VoicemailListEntryProperties(member.ToString(), ordinal, defaultOrderDirection, type);
+			VoicemailListEntryProperties.valuesArray[ordinal] = constant;
+			return constant;
 		}
 
 		/// <summary>
@@ -270,15 +268,16 @@
 		private Class type;
 
 		/// <summary>
-		/// Holds all eleven constants in ordinal order. It is only read through values(), which
-		/// returns a clone.
+		/// Holds all eleven constants in ordinal order. create() fills the slots while the static
+		/// constructor runs. After that it is only read through values(), which returns a clone.
 		/// </summary>
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]
-		private static VoicemailListEntryProperties[] valuesArray;
-
-		/// <summary>
-		/// Mirrors the constants as a plain .NET enum in the same order, so each member's numeric
-		/// value equals the ordinal, for instance startTime = 7 and callerJabberId = 10.
+		private static readonly VoicemailListEntryProperties[] valuesArray;
+
+		/// <summary>
+		/// Defines the names and the order of the constants as a plain .NET enum. Each constant
+		/// takes its ordinal from the numeric value of its member, for instance startTime = 7 and
+		/// callerJabberId = 10. New members belong at the end, since moving one shifts ordinals.
 		/// </summary>
 		[HideFromJava]
 		[Serializable]
